In the match history, one tap on a row's revenge button immediately spends the coins, marks the match as revenged and leaves the list. A stray tap while scrolling costs the player, and the coins go even when the main screen turns out not to be there and no match starts. Make revenge ask for a second, deliberate tap on the same button. The request should be visible, lapse after a few seconds, hold for one row at a time, and not be satisfied by a quick double tap. Coins, the revenged mark and analytics should follow only when the match can start.

The revenge handler does everything on a single click. OnRevClicked calls SpendCurrencyLocal with revcoins as its very first statement, then requests the opponent's team, sends updateRevenge for the match, logs to Firebase twice, closes all windows and heads for the main screen. Nothing in between gives the player a chance to say no, and the button sits on a row that is itself clickable, so a thumb that lands slightly wrong is enough.

There is a second weakness in the same method, and it comes from the order of the statements. The check that the active controller is a MainScreenController comes last. If it fails, the method logs "MainScreenController not found!" and ends, but by then the coins are spent and the revenge flag is sent. The player has paid for a match that never begins, and the row will probably not offer revenge again after a rebuild, since the match is marked.

Both problems are the same complaint from the player's side: coins leave without a match the player meant to start. So I treat them together. The first tap only asks, and the second tap pays only after the main screen is known to be there.

For the question itself I could open a confirmation window through WindowManager, as OnClicked does for the profile. I decide against it. It would need a window ID and a prefab that I have no evidence of, and a modal window is heavy for a small purchase. Asking on the button keeps the change inside the row and needs no new serialized reference, so existing prefabs keep working as they are.

The cue has to be readable without new translated text. RevengeNumber is already the label that belongs to the button, so the pending state writes the cost followed by a question mark and colours it yellow. The yellow fades back to the label's own colour over the waiting time, which also tells the player that the offer is running out. I read the resting colour from the label at the moment of asking, so whatever the prefab uses comes back afterwards.

Take a cost of 3 and a single stray tap at second 10. Under the present lines, 3 coins are spent, the match is flagged as revenged and all windows close. Under the new lines the label reads "3?" in yellow, and from second 13 the coroutine stops waiting, the label reads "3" again in its old colour, and no currency or Playfab call has happened.

Now take taps at 10.0, 10.2 and 11.5 on the same button. The first asks. The second comes 0.2 seconds later, under the 0.4 second minimum, so it is ignored and the question stays open. The third comes 1.5 seconds after the first, inside the 3 second limit, so it confirms. Without the minimum delay a nervous double tap would pass straight through both steps, and the confirmation would protect against very little.

Only one row should be waiting at a time. If every row kept its own flag, a player could leave several question marks behind while moving down the list, and a later stray tap on any of them would pay. A static reference to the pending row settles this: asking on one row first cancels whichever row was waiting, and the comparison with this doubles as the row's own pending state, so no separate boolean can drift out of step with it.

The pending state has to end in more ways than by time. OnDisable cancels it, which matters because disabling the component alone does not stop a Unity coroutine, and because the static reference must not keep pointing at a row that has gone. Opening the opponent's profile cancels it too, since the player has plainly turned to something else. Initialize cancels it before writing anything, so a question asked about one opponent can never be confirmed against another if a row is filled a second time.

Cancelling is safe to call at any moment because it returns at once unless this row is the pending one. That keeps it harmless for a freshly instantiated row, where Initialize runs with nothing pending. When the countdown runs out by itself, it clears its own coroutine handle first, so the routine does not try to stop itself. The label is checked for null before it is restored, in the same manner as the buttons are checked in OnDisable, because during teardown the child may go first.

I measure with Time.unscaledTime rather than scaled time. A menu may be open while the game's time scale is zero, and a question that never lapses would defeat the purpose. Both the minimum delay and the limit are taken from the same recorded moment, so they cannot disagree about when the question was asked.

For the confirmed path I move the window closing and the screen change ahead of the payment. Closing the windows may disable or destroy this row, but what follows reads only plain fields such as revcoins, _id and _playfabID, which remain readable on the managed object. If ChangeScreen finishes later than the call, the controller check fails just as it does today, with the same error message, only now nothing has been spent, flagged or logged as a purchase. Whether ChangeScreen is immediate still has to be checked. If it is not, revenge from another screen ends on the main screen without a match, as it would today, but at no cost.

The order among the paying steps stays: spend, request the team, send the flag, log the click, log the spend, then OnStartMatchClicked. The one shift in analytics is that LogRevengeClick now counts confirmed revenges instead of every tap. I accept that, since it carries the coin value and sits next to the spend event, and counting abandoned questions would set the two apart. Callers are unaffected: the history controller fills each row through Initialize with ten arguments, and that signature does not move.

A test should pin down that one click leaves the balance alone and puts the question mark on the label, and that a second click after the minimum delay spends exactly once. It should also cover a click inside the minimum delay, the lapse after 3 seconds with text and colour restored, a click on a second row resetting the first, and disabling the row while it waits. The case most worth having is the missing main screen: the error is logged, while the coins and the revenge flag stay untouched.

@@ -2,9 +2,10 @@
  * One row of the match history. Initialize fills in the names, the crown count in green or red,
  * both flags, a victory or defeat marker, and the revenge button with its coin cost. It also
  * stores the opponent's id, name and country and the match id for the two click handlers. Clicking
- * the row opens the opponent's profile. Revenge spends the coins, asks PlayfabManager for the
- * opponent's team, marks the match as revenged, logs to Firebase, closes all windows, moves to the
- * main screen and starts a match.
+ * the row opens the opponent's profile. Revenge takes two taps. The first asks for confirmation on
+ * the button itself. The second closes all windows, moves to the main screen and, if that screen is
+ * there, spends the coins, asks PlayfabManager for the opponent's team, marks the match as
+ * revenged, logs to Firebase and starts a match.
  */
 using Assets.Scripts.Core.Dough;
 using static Assets.Scripts.Core.Game;
@@ -16,6 +17,7 @@
 using DorlaVia.Utils;
 using DorlaVia.Server.Playfab;
 using DorlaVia.View.Window;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -42,7 +44,7 @@
         public TextMeshProUGUI SecondFlagText;
 
         /// <summary>
-        /// Cost of a revenge match. It is set in Initialize and spent in OnRevClicked.
+        /// Cost of a revenge match. It is set in Initialize and spent in StartRevenge.
         /// </summary>
         private CurrencyAmount revcoins;
         private string _opponentName;
@@ -51,8 +53,27 @@
         private string _country;
         private const int RevengeMULT = 1;
 
+        /// <summary>
+        /// How long, in seconds, the first tap on revenge waits for the confirming tap.
+        /// </summary>
+        private const float RevengeConfirmSeconds = 3f;
+        /// <summary>
+        /// A tap that follows the first one sooner than this is ignored, so that a quick double
+        /// tap does not confirm.
+        /// </summary>
+        private const float RevengeConfirmMinDelay = 0.4f;
+        /// <summary>
+        /// The row that waits for its confirming tap, or null. Only one row waits at a time.
+        /// </summary>
+        private static HistoryboardEntryDisplay _pendingRow;
+        private Coroutine _confirmRoutine;
+        private float _confirmAskedAt;
+        private Color _revengeNumberColor;
+
         public void Initialize(string firstname, string secondname,string score, int crowns, string opponentID, string opponentname, bool revenge, int id, string country, bool initiator, Sprite positionBg = null, int UpdatePosition = 0)
         {
+            // A question asked about the previous opponent must not be confirmed against a new one.
+            CancelRevengeConfirm();
             bool victory = false;
             // Any positive crown count counts as a win. Zero or fewer shows as a defeat, and the
             // crown number turns red.
@@ -158,6 +179,7 @@
             
         private void OnDisable()
         {
+            CancelRevengeConfirm();
             if (ClickButton != null)
             {
                 ClickButton.onClick.RemoveListener(OnClicked);
@@ -170,6 +192,7 @@
 
         private void OnClicked()
         {
+            CancelRevengeConfirm();
             // The profile window receives the opponent through the keys ID, Name and Country.
             Singleton<WindowManager>.Instance.OpenWindowOnRoot(
             WindowID.PlayerProfile,
@@ -184,6 +207,84 @@
 
         private void OnRevClicked()
         {
+            // The first tap only asks. Nothing is spent until the second one.
+            if (_pendingRow != this)
+            {
+                AskRevengeConfirm();
+                return;
+            }
+            if (Time.unscaledTime - _confirmAskedAt < RevengeConfirmMinDelay)
+            {
+                return;
+            }
+            CancelRevengeConfirm();
+            StartRevenge();
+        }
+
+        private void AskRevengeConfirm()
+        {
+            if (_pendingRow != null)
+            {
+                _pendingRow.CancelRevengeConfirm();
+            }
+            _pendingRow = this;
+            _confirmAskedAt = Time.unscaledTime;
+            _revengeNumberColor = RevengeNumber.color;
+            RevengeNumber.text = revcoins.Value.ToString() + "?";
+            _confirmRoutine = StartCoroutine(RunRevengeConfirm());
+        }
+
+        private IEnumerator RunRevengeConfirm()
+        {
+            // The highlight fades back to the normal color as the time to confirm runs out.
+            float elapsed = 0f;
+            while (elapsed < RevengeConfirmSeconds)
+            {
+                RevengeNumber.color = Color.Lerp(Color.yellow, _revengeNumberColor, elapsed / RevengeConfirmSeconds);
+                yield return null;
+                elapsed = Time.unscaledTime - _confirmAskedAt;
+            }
+            _confirmRoutine = null;
+            CancelRevengeConfirm();
+        }
+
+        private void CancelRevengeConfirm()
+        {
+            if (_pendingRow != this)
+            {
+                return;
+            }
+            _pendingRow = null;
+            if (_confirmRoutine != null)
+            {
+                StopCoroutine(_confirmRoutine);
+                _confirmRoutine = null;
+            }
+            if (RevengeNumber != null)
+            {
+                RevengeNumber.text = revcoins.Value.ToString();
+                RevengeNumber.color = _revengeNumberColor;
+            }
+        }
+
+        private void StartRevenge()
+        {
+            // All windows close before the screen switch, so the match starts with no window on
+            // top.
+            WindowMgr.CloseAllWindows();
+            // The screen changes only if the main screen is not already current. If the active
+            // controller is not a MainScreenController right after that, an error is logged, no
+            // match starts and nothing is spent.
+            if (ScreenMgr.CurrentScreenID != ScreenIDs.MAIN_SCREEN.ToString())
+            {
+                ScreenMgr.ChangeScreen(ScreenIDs.MAIN_SCREEN);
+            }
+            if (!(ScreenMgr.ActiveSceneController is MainScreenController))
+            {
+                Debug.LogError("MainScreenController not found!");
+                return;
+            }
+            MainScreenController scr = ScreenMgr.ActiveSceneController as MainScreenController;
             // Coins are spent locally first. The opponent's team is then requested, and the
             // revenge flag is sent for this match id and opponent.
             Currency.Instance.SpendCurrencyLocal(revcoins);
@@ -191,22 +292,7 @@
             Singleton<PlayfabManager>.Instance.updateRevenge(_id,_playfabID);
             FirebaseManager.LogRevengeClick(revcoins.Value);
             FirebaseManager.LogVirtualCurrencySpend(FirebaseManager.CurrencySpendContext.ShopVC, "revenge", revcoins.ID, revcoins.Value);
-            // All windows close before the screen switch, so the match starts with no window on
-            // top.
-            WindowMgr.CloseAllWindows();
-            // The screen changes only if the main screen is not already current. The match starts
-            // only if the active controller is a MainScreenController right after that; otherwise
-            // an error is logged and no match starts.
-            if (ScreenMgr.CurrentScreenID != ScreenIDs.MAIN_SCREEN.ToString())
-            {
-                ScreenMgr.ChangeScreen(ScreenIDs.MAIN_SCREEN);
-            }
-            if (ScreenMgr.ActiveSceneController is MainScreenController) {
-                 MainScreenController scr = ScreenMgr.ActiveSceneController as MainScreenController ;
-                 scr.OnStartMatchClicked();
-             } else {
-                 Debug.LogError("MainScreenController not found!");
-             }
+            scr.OnStartMatchClicked();
         }
     }
 }
